Booking corrections for an edited order costs far more database work than it should. Each payment method whose total changed triggers its own lookup of the same shift category and its own save, so an order split over several methods pays for the same round trips again and again.

The number of database calls should stay flat however many methods changed, with the same entries, amounts and types booked. The corrections of one edit should also be saved as a set: if anything fails partway, none of them is booked, where today the earlier ones are already stored.

The cost sits in AddCorrelationTransaction. Every call awaits GetShiftCategory, builds one AccountTransaction, adds it to the context and awaits SaveChangesAsync. The loop over allMethodIds awaits that helper once for each correction, so both the category lookup and the save scale with the number of corrections, although the category is the same for all of them.

A concrete edit shows it. Say the order has no change to hand back, the cash total goes from 50 to 30 and a card total appears at 20. The differences are -20 and +20, so two corrections of 20 are booked, one with CorrelationNegativeDiff and one with CorrelationPositiveDiff. Today that takes two category lookups and two saves on top of the single query that fills methodInfos: five trips. With four changed methods it is nine.

The payment method data is already fetched up front, so the loop body has no need for the database beyond the category. I want the loop to do only arithmetic and object building, with one category lookup and one save per edit. The two-method example then costs three trips: payment methods, category, save. Four changed methods cost three as well. The entries themselves come out as before, since the arguments passed for amount, date, account, shifts and type are unchanged.

Loading the category before the loop would be the shortest route, but it would add a query for an edit in which no total moved, which probably is a common case when only other parts of an order change. So I load it on the first difference and hold it in a local for the rest of the loop. I do not keep it in a field: the local is enough to remove the repetition, and it raises no question about how long a category stays valid.

The category can be absent, because the lookup probably returns null when no matching row exists. Today that ends in a NullReferenceException when shiftCategory.Id is read for the first correction. The helper will still read shiftCategory.Id, so the same failure surfaces on the same first correction. I leave that alone, since deciding what a missing category should mean is a separate matter from the number of round trips.

For the save, I could keep adding each entry to the context inside the loop and merely move SaveChangesAsync below it. That is weaker on failure. The lookup methodInfos[methodId] throws KeyNotFoundException for a method without a row, and if that happens on a later method, earlier corrections would stay tracked on the context and the next save made through it would write them. The service is registered as scoped, so the same instance, and with it the same context, can serve further calls in that scope. Collecting the entries in a list and calling AddRange after the loop avoids this.

This does change what a caller sees on failure. Take cash going from 50 to 30, followed by a method with no row. At present the cash correction of 20 is saved before the exception, leaving the order partly corrected. Under the new flow the exception is the same, but the context has received no correction and none is stored. If the save itself fails, the corrections share one call, and with a relational provider that call runs in a transaction by default, so they stand or fall together. A caller that already wraps this in its own transaction should notice nothing.

When no correction was collected there must be no save at all. Today the save happens only inside the helper, so an edit with no differences never reaches it, and an unconditional save after the loop would start flushing unrelated pending changes on the context. Guarding with corrections.Any() keeps that. When there is at least one correction, other pending changes are written along with it, just as the first save does now.

The helper no longer adds or saves anything, so its name and summary would mislead. It becomes a static method that takes the category and returns the built entry, renamed to CreateCorrelationTransaction; it is private, so nothing outside the class depends on the old name. I keep it as a method so the loop stays readable and the argument types stay as declared. The header comment saying corrections are saved one entry at a time also has to change, and the note about the missing row should say what the exception now implies.

Tests should pin the 50 to 30 cash and 0 to 20 card case: two entries of 20 with opposite types, one save and one category lookup. An edit with equal totals and no change should produce neither a save nor a category lookup. A third case should have a valid changed method followed by one without a row, expecting KeyNotFoundException and no correction either stored or left tracked. Counting commands with an interceptor would guard the round trips themselves.

@@ -3,7 +3,7 @@
  * cancellation of those payment entries, and correction entries built from the per-method change
  * in payment totals when an order is edited. The orderId overload loads the order's payments and
  * passes them to the list overload, which adds every entry and saves once. Corrections are
- * computed per payment method and saved one entry at a time. Every entry carries the id of the
+ * computed per payment method and saved together in one call. Every entry carries the id of the
  * shift category item returned by GetShiftCategory, and all methods share the injected database
  * context.
  */
@@ -173,6 +173,14 @@
                 .Where(t => allMethodIds.Contains(t.Id))
                 .ToDictionaryAsync(t => t.Id, t => new { t.AccountId, t.Type });
 
+            // Filled in the loop and handed to the context only after every method has been
+            // compared, so an exception on a later method leaves no partial set tracked.
+            var corrections = new List<AccountTransaction>();
+
+            // Loaded when the first difference is found and reused for the rest, so an edit that
+            // leaves all totals unchanged does not query for it.
+            PaymentTransactionCategoryItem shiftCategory = null;
+
             foreach (int methodId in allMethodIds)
             {
                 var copiedBeforeUpdatePaymentAmount
@@ -182,7 +190,8 @@
                     = orderUpdatedPaymentMethodPaymentAmounts.GetValueOrDefault(methodId);
 
                 // The indexer throws KeyNotFoundException if a method id has no PaymentMethods
-                // row.
+                // row. No correction has been added to the context at that point, so none is
+                // saved.
                 var methodInfo = methodInfos[methodId];
 
                 // Only the updated cash total is reduced by the order's change; the before totals
@@ -204,8 +213,13 @@
                         ? TransactionType.CorrelationNegativeDiff
                         : TransactionType.CorrelationPositiveDiff;
 
-                    // Each call saves on its own, so corrections are committed one at a time.
-                    await AddCorrelationTransaction(
+                    if (shiftCategory == null)
+                    {
+                        shiftCategory = await GetShiftCategory();
+                    }
+
+                    corrections.Add(CreateCorrelationTransaction(
+                        shiftCategory,
                         order.Id,
                         workerId,
                         Math.Abs(differenceAmount),
@@ -213,15 +227,25 @@
                         methodInfo.AccountId,
                         currentWorkerShiftId,
                         fromWorkerShiftId,
-                        paymentTransactionType);
+                        paymentTransactionType));
                 }
             }
-        }
-
-        /// <summary>
-        /// Loads the shift category on every call, then adds the correction and saves immediately.
-        /// </summary>
-        private async Task AddCorrelationTransaction(
+
+            // A single save writes all corrections of the edit together. Without corrections
+            // nothing is saved, so other pending changes on the context are left alone.
+            if (corrections.Any())
+            {
+                _dbContext.AccountTransactions.AddRange(corrections);
+                await _dbContext.SaveChangesAsync();
+            }
+        }
+
+        /// <summary>
+        /// Builds one correction entry for the given shift category. The caller adds it to the
+        /// context and saves.
+        /// </summary>
+        private static AccountTransaction CreateCorrelationTransaction(
+            PaymentTransactionCategoryItem shiftCategory,
             int orderId,
             int? workerId,
             decimal correctionAmount,
@@ -231,9 +255,7 @@
             int fromWorkerShiftId,
             PaymentTransactionType paymentTransactionType)
         {
-            var shiftCategory = await GetShiftCategory();
-
-            var transaction = AccountTransaction.CreateOrderCorrectionTransaction(
+            return AccountTransaction.CreateOrderCorrectionTransaction(
                 correctionAmount,
                 date,
                 shiftCategory.Id,
@@ -243,9 +265,6 @@
                 workerShiftId,
                 fromWorkerShiftId,
                 paymentTransactionType);
-
-            _dbContext.AccountTransactions.Add(transaction);
-            await _dbContext.SaveChangesAsync();
         }
 
         /// <summary>
